Jumping feels unforgiving. A jump press only counts on the exact frame the player is on the ground and not mid-jump. A press made a moment before landing is simply lost. The on-screen jump button even discards taps while a jump is in progress. Stepping off a ledge removes the ability to jump immediately, so a press a few frames late does nothing.

Jump presses should be remembered for a short time so they fire on landing. The player should also be able to jump briefly after walking off an edge. Both windows should be tunable in the inspector, and setting a window to zero should restore the current strict behaviour.

Today `jump` only acts when `Input.GetButtonDown ("Jump") || jumpButtonPressed` is true in the same call where `grounded && !jumping` holds. `jumpButtonPressed` comes from a one-frame latch in `checkButtonsPressed`, and `GetButtonDown` is true for a single frame. Neither input survives past the frame it happened in. On top of that, `onPressJumpButton` only sets `jumpButtonClicked` when `!jumping`, so a tap on the UI button during the fall of a jump is thrown away before it ever reaches `jump`.

The ending of a jump makes the timing tighter. `checkGrounded` clears `jumping` only when the body is grounded, `jumpInAir` is set and vertical velocity is no longer positive. The last frames before touching down all have `jumping` true, so any press in that stretch is ignored.

Leaving a ledge has the mirror problem. `grounded` is recomputed from scratch by the circle casts every frame. The first frame the cast misses, `grounded && !jumping` is false and a press does nothing, even though the player was standing a frame earlier.

Two examples show the effect. First, the player presses jump at t = 1.00 while still falling from a jump and touches down at t = 1.08. Today nothing happens: the press was seen only at 1.00, when `jumping` was true. With a request window of 0.15 s, the landing frame at 1.08 sees the request as 0.08 old, which is within 0.15, and the jump fires. Second, the player was last standing, outside a jump, at t = 2.00 and presses at t = 2.06 after walking off an edge. Today `grounded` is false and the press is lost. With a 0.1 s grace window, 0.06 ≤ 0.1 and the jump goes through.

I plan to store times rather than counting frames. There will be two private floats. `jumpRequestTime` is the `Time.time` of the last unconsumed press. `lastGroundedTime` is the `Time.time` of the last frame spent grounded and not jumping. Two public floats, `jumpBufferTime` and `coyoteTime`, hold the window lengths and default to 0.15 and 0.1. Both private times start at `Mathf.NegativeInfinity`, so the subtraction gives infinity and never falls inside a window before the first real event. Time-based windows keep the feel the same regardless of frame rate. That matches how the rest of the file already handles timing through `Invoke` delays such as the 0.3 s `onJumpInAir`.

I considered keeping the one-frame latch and simply letting `onPressJumpButton` accept taps mid-jump. That would only help the UI button, and only on the very next frame. It would do nothing for the keyboard and nothing for ledges. The latch in `checkButtonsPressed` can stay exactly as it is. It still turns a click into one frame of `jumpButtonPressed`, and the new request time is what carries the press forward. `onPressJumpButton` now latches unconditionally. Callers will notice that taps mid-jump are no longer silently dropped, though such a tap only causes a jump if the player lands within the request window. Its summary comment needs rewriting to say so.

`lastGroundedTime` is updated in `checkGrounded`, right after the landing check and before the one-way collision toggle, whenever `grounded && !jumping`. Because `checkGrounded` runs before `jump` in `Update`, the takeoff frame still records the time. From the next frame `jumping` is true, so the ground cast that keeps hitting during the first frames of a jump does not refresh it. A jump therefore never opens a fresh coyote window.

The two jump branches in `jump` currently duplicate eight lines each: the latch clear, the flags, the `onJumpInAir` invoke, the sound, the velocity reset and the force. I am moving that common part into a `startJump` helper. The helper also consumes the request and the coyote window by setting both times back to negative infinity. Without that, a single buffered press could fire twice, or a coyote jump could be followed by another inside the same window. In practice `jumping` already blocks the second case, but consuming both times explicitly keeps the helper's meaning clear.

The attach branch needs care. The grab happens in `OnTriggerEnter2D` and only while falling. With buffering, a press made just before the grab would release it again on the next `Update`, so the player would bounce off the platform they meant to catch. I therefore let the attach branch react only to a fresh press this frame, which matches today's behaviour there. I also reset both times when the grab happens. This prevents an earlier press or an earlier ground contact from leaking into the hang.

The coyote part of the ground condition also excludes `attaching`. Suppose a player walks off an edge straight into an attach trigger within 0.1 s. Without that exclusion, the grounded branch could set `jumping` while the body stays kinematic and `attaching` stays true. The reset in `OnTriggerEnter2D` already prevents this, and the extra `!attaching` is a cheap second guard. When `grounded` itself is true, the condition reduces to today's, so existing grounded-while-attached behaviour is untouched. The comment saying the grounded branch sets `jumping`, so the attach branch cannot also run in the same call, remains true because `startJump` sets `jumping`.

The early returns for `hit` and `!receiveInput` stay ahead of everything. A press during a hit is not recorded. A press made just before a hit expires long before the 0.5 s lock ends, since 0.5 is more than the default window. Death goes through `onHit` and keeps `hit` true, so nothing buffered can fire afterwards.

Zero windows restore the strict behaviour. With `jumpBufferTime` at 0, a press sets the request to the current `Time.time`, and the check `Time.time - jumpRequestTime > jumpBufferTime` passes only in that same frame, where the difference is exactly 0. With `coyoteTime` at 0, the coyote term is true only when `lastGroundedTime` was set this frame, which means `grounded` is already true. A held UI jump button still reports `jumpButtonPressed` every frame, so it still re-jumps on each landing, as it does today.

Tests should pin down several cases. A press up to `jumpBufferTime` before landing must jump on the landing frame, and one older than that must not. A press within `coyoteTime` after walking off a ledge must jump, while a press after the window, or after a real jump's takeoff, must not. A press buffered while falling must not release an attach grab on the next frame. A single buffered press must produce exactly one jump. With both windows at 0, every existing jump scenario must behave as it does now.

@@ -83,6 +83,17 @@
 	public float hit_duration = 2.5f;
 
 	/// <summary>
+	/// Seconds a jump press is remembered, so a press just before landing still jumps; 0 only
+	/// accepts presses on the frame they happen.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Seconds after leaving the ground without a jump during which a jump is still allowed; 0
+	/// requires the player to be grounded.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+
+	/// <summary>
 	/// When false, movement, jumping, shooting and weapon switching are ignored and receive_hit is
 	/// not re-enabled.
 	/// </summary>
@@ -135,6 +146,16 @@
 	/// cast still hitting at takeoff can't end the jump.
 	/// </summary>
 	private bool jumpInAir;
+
+	/// <summary>
+	/// Time.time of the last jump press not yet used by startJump; negative infinity when none.
+	/// </summary>
+	private float jumpRequestTime = Mathf.NegativeInfinity;
+	/// <summary>
+	/// Time.time of the last frame grounded outside a jump; negative infinity after a jump starts
+	/// or an attach platform is grabbed.
+	/// </summary>
+	private float lastGroundedTime = Mathf.NegativeInfinity;
 
 	/// <summary>
 	/// True for 0.5 s after onHit; blocks jumping, shooting, movement and animation changes.
@@ -278,6 +299,10 @@
 			jumpInAir = false;
 		}
 		
+		// Remembers the last frame spent standing outside a jump, for the coyote window in jump.
+		if(grounded && !jumping)
+			lastGroundedTime = Time.time;
+		
 		// While rising faster than 0.5 during a jump, the Player layer passes through one-way
 		// platforms; collision returns at the top of the arc.
 		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("One_way_ground"), (GetComponent<Rigidbody2D>().velocity.y > 0.5f && jumping));
@@ -291,47 +316,50 @@
 				if (!receiveInput)
 						return;
 
-				// If the jump button is pressed and the player is grounded then the player should jump.
-				if (Input.GetButtonDown ("Jump") || jumpButtonPressed) {
-						// The grounded branch sets jumping, so the attached branch below can't
-						// also run in the same call.
-						if (grounded && !jumping) {
-
-								jumpButtonPressed = false;
-								jumping = true;
-
-								jumpInAir = false;
-								CancelInvoke ("onJumpInAir");
-								Invoke ("onJumpInAir", 0.3f);
-
-								sounds [0].Play ();
-
-								// Vertical velocity is zeroed first so jump height doesn't depend
-								// on earlier motion.
-								GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-								GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, jumpForce));
-						}
-
-						// Leaves the hang by making the body dynamic again before applying the
-						// same jump force.
-						if (attaching && !jumping) {
-								GetComponent<Rigidbody2D> ().isKinematic = false;
-					
-								jumpButtonPressed = false;
-								jumping = true;
-					
-								jumpInAir = false;
-								CancelInvoke ("onJumpInAir");
-								Invoke ("onJumpInAir", 0.3f);
-					
-								attaching = false;
-					
-								sounds [0].Play ();
-					
-								GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-								GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, jumpForce));
-						}
+				// A press is remembered for jumpBufferTime, so one made just before landing still
+				// counts; leaving the ground without a jump allows coyoteTime more to take off.
+				bool pressedNow = Input.GetButtonDown ("Jump") || jumpButtonPressed;
+				if (pressedNow)
+						jumpRequestTime = Time.time;
+
+				if (Time.time - jumpRequestTime > jumpBufferTime)
+						return;
+
+				// The grounded branch sets jumping, so the attached branch below can't
+				// also run in the same call.
+				if ((grounded || (!attaching && Time.time - lastGroundedTime <= coyoteTime)) && !jumping)
+						startJump ();
+
+				// Leaves the hang by making the body dynamic again before applying the
+				// same jump force; only a fresh press does, so a press buffered while falling
+				// doesn't release the grab at once.
+				if (attaching && !jumping && pressedNow) {
+						GetComponent<Rigidbody2D> ().isKinematic = false;
+						attaching = false;
+						startJump ();
 				}
+	}
+
+	/// <summary>
+	/// Starts a jump and consumes both the buffered press and the coyote window.
+	/// </summary>
+	void startJump () {
+				jumpButtonPressed = false;
+				jumping = true;
+
+				jumpRequestTime = Mathf.NegativeInfinity;
+				lastGroundedTime = Mathf.NegativeInfinity;
+
+				jumpInAir = false;
+				CancelInvoke ("onJumpInAir");
+				Invoke ("onJumpInAir", 0.3f);
+
+				sounds [0].Play ();
+
+				// Vertical velocity is zeroed first so jump height doesn't depend
+				// on earlier motion.
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+				GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, jumpForce));
 	}
 	
 	void onJumpInAir()	{
@@ -598,13 +626,12 @@
 	}
 
 	/// <summary>
-	/// Ignored mid-jump; the latch is consumed by the next checkButtonsPressed.
+	/// Latched even mid-jump; the latch is consumed by the next checkButtonsPressed and the press
+	/// then counts for jumpBufferTime, so a tap just before landing still jumps.
 	/// </summary>
 	public void onPressJumpButton()
 	{
-		if(!jumping)
-			jumpButtonClicked = true;
-	
+		jumpButtonClicked = true;
 	}
 
 	public void onPressShootButton()
@@ -638,6 +665,10 @@
 				attaching = true;
 				jumping = false;
 				
+				// A press or ground contact from before the grab must not release or jump from it.
+				jumpRequestTime = Mathf.NegativeInfinity;
+				lastGroundedTime = Mathf.NegativeInfinity;
+				
 				onMovingPlateform = false;
 				
 				currentAttachingPlateform = other.gameObject.transform;
